If registering the global KMIP crypto provider fails on first use, that caller gets the exception, but every later call quietly returns a provider that was never registered and never tries again. Another thread can also pick up the provider before its registration has finished. KMIPCryptoProvider should only hand out a registered provider, and a failed first attempt should be retried on the next call.

KMIPCryptoProvider uses a double-checked pattern: it tests G_KMIPCryptoProv, takes the global lock, tests again, then creates the provider. The weak point is the order inside the inner block. The new TElKMIPCryptoProvider goes straight into the static field, and only then does RegisterGlobalObject run with 205 and null. From the assignment on, the field is non-null, and non-null is the only thing either check looks at. So the field really says "constructed", while callers take it to mean "ready".

Two cases show the effect. Suppose the constructor succeeds and RegisterGlobalObject throws on the first call. Today the first caller gets the exception, while the second finds a non-null field, skips the whole block and receives the unregistered instance, as does every call after it. With the new order the field is still null after the failure, so the second call enters the lock, constructs a fresh provider, registers it and returns it. Now suppose thread A sits between the assignment and the registration. Today thread B passes the outer check without touching the lock and gets an instance that is not yet registered. With the new order B sees null, waits for the lock, and finds the finished provider at the inner check.

The fix is to hold the new instance in a local, register that, and assign the field last. The alternative would be to keep the early assignment and reset the field to null in a catch. That covers the failure but leaves the window for other threads open, and it adds an error path that the ordering makes unnecessary. Moving the outer check inside the lock would close the window too, but every call would then pay for the global lock, which the existing comment explicitly wants to avoid.

Since the outer check reads the field without the lock, the order of the writes has to hold for that reader as well, so I also mark the field volatile. Its type, name and accessibility stay the same. Any code that passes it by ref would get a compiler warning, which is worth a quick search. The comments on the field and around the registration describe the old order, so they have to change with it.

A failed attempt leaves its instance unreferenced by this field; I do not dispose of it, because RegisterGlobalObject may already have recorded it before throwing. It still has to be checked that neither the constructor nor the registration calls back into KMIPCryptoProvider or reads the field, since it is now null during registration; probably neither does. A test should pin down that repeated calls return the same instance, that concurrent first calls all get one provider, and, if registration can be made to fail, that the exception reaches the caller, the field stays null and the next call succeeds with a registered provider.

@@ -68,10 +68,12 @@
     internal static readonly SBConstants.TByteArrayConst SB_ALGSCHEME_PKCS5 = "pkcs#5";
     internal static readonly SBConstants.TByteArrayConst SB_ALGSCHEME_ANSIX923 = "ansix923";
     /// <summary>
-    /// Stays null until the first KMIPCryptoProvider call. After that it is only read, because that
-    /// call never replaces an existing instance.
+    /// Stays null until a KMIPCryptoProvider call has both created and registered the provider.
+    /// After that it is only read, because that call never replaces an existing instance.
+    /// It is volatile because KMIPCryptoProvider also reads it without holding the global lock, and
+    /// a non-null value must mean that the registration is complete.
     /// </summary>
-    internal static SBCryptoProv.TElCustomCryptoProvider G_KMIPCryptoProv;
+    internal static volatile SBCryptoProv.TElCustomCryptoProvider G_KMIPCryptoProv;
     public const string SSessionNotFound = "KMIP session not found";
     public const string SObjectIsNotKey = "Object is not a key";
     public const string SUnsupportedAttribute = "Unsupported attribute";
@@ -95,21 +97,24 @@
     {
       SBCryptoProv.TElCustomCryptoProvider result = default(SBCryptoProv.TElCustomCryptoProvider);
       // The check outside the lock keeps later calls from taking the global lock once the provider
-      // exists.
+      // is registered and stored in the field.
       if (G_KMIPCryptoProv == null)
       {
         SBUtils.__Global.AcquireGlobalLock();
         try
         {
           // This second check runs under the lock. If two threads both passed the outer check,
-          // only the first one creates and registers a provider.
+          // the second one finds the provider that the first one has registered. It creates its
+          // own only if the first one failed.
           if (G_KMIPCryptoProv == null)
           {
-            // If the constructor throws, the field stays null and the next call tries again.
-            G_KMIPCryptoProv = new TElKMIPCryptoProvider();
-            // The field is assigned before registration. If registration throws, later calls still
-            // return this instance and never register it again.
-            SBUtils.__Global.RegisterGlobalObject(G_KMIPCryptoProv, 205, null);
+            // The new provider is held in a local until it is ready. If the constructor or the
+            // registration throws, the field stays null and the next call tries again.
+            SBCryptoProv.TElCustomCryptoProvider provider = new TElKMIPCryptoProvider();
+            SBUtils.__Global.RegisterGlobalObject(provider, 205, null);
+            // The field is assigned last. The check outside the lock lets other threads use the
+            // provider as soon as the field is set, so it must be registered by then.
+            G_KMIPCryptoProv = provider;
           }
         }
         finally
